Unchecking the discount option on the check-out form sets the saved total back to "0.0" and clears the memo. It does not undo the prices typed into the consumption rows. Any row whose unit price was lowered keeps the discounted unit and line price, so the bill no longer matches the total saved, which now shows zero.

The price panel has two related gaps. Confirming it changes whatever row is selected at that moment, not the row that was double-clicked. Unchecking the option also leaves an open panel on screen.

Unchecking should return every discounted row to its earlier prices and close the panel.

Today the discount feature is spread over four handlers. gvConsum_CellMouseDoubleClick opens pnlSY for an eligible row and keeps that row's current ZPrice in txtPriceSY.Tag. btnOKSY_Click writes the typed price into ZPrice and recomputes Price as ZPrice times Counts. It then adds (Tag minus new price) times Counts to txtSy, calls ZhaoLing and sets the memo. chkSY_CheckedChanged handles the unchecked case. It sets txtSy to "0.0", blanks txtMemo and calls CheckDosCoutInfo. Nothing in that handler touches gvConsum.

That last point is the gap. The running total is reset, but the rows that produced it keep their new prices. Take a row with ZPrice 20, Counts 3 and Price 60. Discounting it to 15 makes Price 45, and txtSy goes from "0.0" to 15.0. After unchecking, txtSy reads "0.0" and the memo is gone, but the row still shows 15 and 45. The bill is charged the discounted amount while the form says nothing was saved. The user has no way back except retyping every row by hand, and only while the option is checked.

To undo the discount, the form has to remember what each row held before its first discount. The only trace today is txtPriceSY.Tag, and it holds just one value. It is overwritten every time the panel opens, and it keeps the unit price but not the line price. It cannot serve as a record. I will add a private dictionary keyed by DataGridViewRow, holding the original ZPrice and Price cell values as objects. btnOKSY_Click fills it just before it overwrites a row, and only if the row is not in it yet. A row edited twice therefore keeps the values from before its first edit.

I store the cell values themselves rather than a recomputed figure. The existing code writes a string into ZPrice and a decimal product into Price. The original values may have other types or a Price that is not exactly ZPrice times Counts. Putting back the very objects the grid held is the most faithful undo, and it avoids a second round of conversion.

I could use DataGridViewRow.Tag instead of a dictionary, and that would be simpler. But the grid is filled elsewhere, and row tags may already carry something there. A private collection owned by this feature cannot collide with anything. The same goes for the Tag of txtPriceSY. Its role as the base for the saving stays exactly as it is, and the saving formula is unchanged.

The second weakness is in the same flow. btnOKSY_Click reads gvConsum.SelectedRows[0] when the button is pressed, and the comment above it admits it updates "whichever row is still selected after the double-click." The panel does not block the grid. If the user double-clicks a row at 20 and then clicks a row at 10 before confirming 15, today the second row is raised to 15. Its saving is also computed from the first row's Tag, with the second row's Counts. With a restore feature in place this matters more, because the wrong row would be recorded as discounted. So the double-click handler now keeps the row it opened the panel for. btnOKSY_Click works on that row and falls back to the selected row only when none was kept. In the example, the 20 row becomes 15 and the 10 row is left alone.

The kept row is cleared after a successful confirm, and again when the option is unchecked. If the conversion in btnOKSY_Click throws, the panel stays open and the row is still kept, so a corrected second attempt goes to the same row. In that case the original may already be in the dictionary, because it is recorded before the cell is written. That is intended: the next uncheck restores it even though the attempt failed. Without that, a row could be left holding unparsable text in ZPrice with nothing to put it back.

On uncheck, the handler walks the dictionary and writes both stored values back. It skips any row whose DataGridView is no longer gvConsum. A row removed from the grid, or discarded because the grid was rebound, reports a null owner, and writing to it would be pointless or fail. The writes sit in their own try/catch that shows the message like the other handlers here. That way a failure on one cell still lets the reset of txtSy, the memo and the call to CheckDosCoutInfo go ahead as before. The dictionary is then cleared, so checking the option again starts from the restored prices.

If pnlSY is open when the option is unchecked, I hide it and move focus and the light yellow highlight to txtPriceF. That is the same sequence btnOKSY_Click uses when it closes the panel. Otherwise a user could uncheck, then press the still-visible confirm button and apply a discount while the option is off. The double-click guard requires chkSY.Checked, but btnOKSY_Click does not.

The order in the uncheck path is deliberate. Restore first, then reset txtSy and the memo, then CheckDosCoutInfo. CheckDosCoutInfo probably recomputes the form's totals from the grid, so the rows must already hold their original prices when it runs. I do not add a call to ZhaoLing there, since the current handler does not make one and CheckDosCoutInfo probably covers it. That still needs checking.

A second example shows why only the first original is kept. Discount the 20/60 row to 15: Price becomes 45 and txtSy becomes 15.0. Open it again and type 18. Tag is now 15, so txtSy becomes 15 + (15 − 18) × 3 = 6, and Price becomes 54. The dictionary still holds 20 and 60 from the first edit. Unchecking puts the row back to 20 and 60 and txtSy to "0.0". Today it would sit at 18 and 54 with a zero saving.

Other parts are unchanged. The eligibility test on IsDiscount and BuyFlag, the blank-price message and the memo text stay. So do the checked case of chkSY, which still does nothing, and the whole credit panel. The constructor and the form's type are untouched, so the code that creates the form and checks its type sees no difference. The file header, the double-click summary and the btnOKSY_Click comments need updating to match.

A test should pin down several things. Unchecking after one discount restores both ZPrice and Price to the exact prior values. Two edits of one row restore the values from before the first edit. Changing the selection between double-click and confirm updates the double-clicked row only. Unchecking with the panel open hides it. A row removed from the grid before unchecking causes no error.

@@ -4,11 +4,13 @@
  * list. It then loads that company's contact, limit and current balance from TBCreditCompany, and
  * takes an amount that must keep the balance within the limit before it is copied to the main
  * form. The discount panel lets the user retype the unit price of one eligible consumption row and
- * adds the saved amount to a running total. Both panels share the txt field, which is the control
+ * adds the saved amount to a running total; unchecking the discount option puts every retyped row
+ * back to its earlier prices. Both panels share the txt field, which is the control
  * drawn with a light yellow background, and the strGZ flag, which suppresses searching while code
  * writes into the company box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,19 @@
 {
     public partial class CheckOutBT : BaseForm
     {
+        /// <summary>
+        /// ZPrice and Price cell values of each consumption row as they stood before its first
+        /// discount, so unchecking chkSY can put them back. Later edits of the same row keep the
+        /// first entry.
+        /// </summary>
+        private readonly Dictionary<DataGridViewRow, object[]> discountOriginals = new Dictionary<DataGridViewRow, object[]>();
+
+        /// <summary>
+        /// The row the price panel was opened for, kept at the double-click so btnOKSY_Click
+        /// updates it even if the grid selection moves while the panel is open.
+        /// </summary>
+        private DataGridViewRow discountRow;
+
         /// <summary>
         /// Runs on every edit of the company box and rebuilds the suggestion list from a fresh
         /// query. It returns at once while strGZ is 1, so the handlers that write the chosen name
@@ -331,13 +346,44 @@
         }
 
         /// <summary>
-        /// Unchecking the discount option sets the saved total back to "0.0" and clears the memo
-        /// before CheckDosCoutInfo runs. Checking it changes nothing here.
+        /// Unchecking the discount option puts every retyped row back to the unit and line price
+        /// it had before its first discount, closes the price panel if it is open, sets the saved
+        /// total back to "0.0" and clears the memo before CheckDosCoutInfo runs. Checking it
+        /// changes nothing here.
         /// </summary>
         private void chkSY_CheckedChanged(object sender, EventArgs e)
         {
             if (!this.chkSY.Checked)
             {
+                try
+                {
+                    foreach (KeyValuePair<DataGridViewRow, object[]> item in this.discountOriginals)
+                    {
+                        // A row that has left the grid since it was discounted is skipped.
+                        if (item.Key.DataGridView == this.gvConsum)
+                        {
+                            item.Key.Cells["ZPrice"].Value = item.Value[0];
+                            item.Key.Cells["Price"].Value = item.Value[1];
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                this.discountOriginals.Clear();
+                this.discountRow = null;
+                // An open price panel is closed so no discount can be confirmed while the option
+                // is off.
+                if (this.pnlSY.Visible)
+                {
+                    this.pnlSY.Visible = false;
+                    this.txtPriceF.Focus();
+                    this.txtPriceF.Select(0, this.txtPriceF.Text.Length);
+                    this.txt.BackColor = Color.White;
+                    this.txt = this.txtPriceF;
+                    this.txt.BackColor = Color.LightYellow;
+                }
                 this.txtSy.Text = "0.0";
                 this.txtMemo.Text = "";
                 this.CheckDosCoutInfo();
@@ -347,12 +393,14 @@
         /// <summary>
         /// Opens the price panel only while the discount option is checked, a row is selected, its
         /// IsDiscount cell is true and its BuyFlag is "1" or "5". The current unit price is kept in
-        /// txtPriceSY.Tag as the base for the saving computed in btnOKSY_Click.
+        /// txtPriceSY.Tag as the base for the saving computed in btnOKSY_Click, and the row itself
+        /// is remembered so that button updates it even if the selection moves.
         /// </summary>
         private void gvConsum_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (this.chkSY.Checked && this.gvConsum.SelectedRows.Count != 0 && Convert.ToBoolean(this.gvConsum.SelectedRows[0].Cells["IsDiscount"].Value) && (this.gvConsum.SelectedRows[0].Cells["BuyFlag"].Value.ToString() == "1" || this.gvConsum.SelectedRows[0].Cells["BuyFlag"].Value.ToString() == "5"))
             {
+                this.discountRow = this.gvConsum.SelectedRows[0];
                 this.txtPriceSY.Text = this.gvConsum.SelectedRows[0].Cells["ZPrice"].Value.ToString();
                 this.txtPriceSY.Tag = this.gvConsum.SelectedRows[0].Cells["ZPrice"].Value.ToString();
                 this.pnlSY.Visible = true;
@@ -376,8 +424,9 @@
         }
 
         /// <summary>
-        /// Writes the new unit price into the selected row, recomputes its line price and adds the
-        /// difference to the saved total.
+        /// Writes the new unit price into the row the panel was opened for, recomputes its line
+        /// price and adds the difference to the saved total. The row's prices from before its
+        /// first discount are recorded so unchecking chkSY can restore them.
         /// </summary>
         private void btnOKSY_Click(object sender, EventArgs e)
         {
@@ -389,16 +438,25 @@
                 }
                 else
                 {
-                    // Updates whichever row is still selected after the double-click. Blank input
-                    // is refused, but other text is converted as it stands, so a non-number throws
-                    // into the catch below.
-                    this.gvConsum.SelectedRows[0].Cells["ZPrice"].Value = this.txtPriceSY.Text;
-                    this.gvConsum.SelectedRows[0].Cells["Price"].Value = Convert.ToDecimal(this.gvConsum.SelectedRows[0].Cells["ZPrice"].Value) * Convert.ToDecimal(this.gvConsum.SelectedRows[0].Cells["Counts"].Value);
+                    // Updates the row the panel was opened for, falling back to the selected row
+                    // only if none was recorded. Blank input is refused, but other text is
+                    // converted as it stands, so a non-number throws into the catch below and the
+                    // panel stays open for the same row.
+                    DataGridViewRow row = this.discountRow ?? this.gvConsum.SelectedRows[0];
+                    // The unit and line price are kept before the row's first discount only, so a
+                    // row edited twice is restored to the values it had before either edit.
+                    if (!this.discountOriginals.ContainsKey(row))
+                    {
+                        this.discountOriginals.Add(row, new object[] { row.Cells["ZPrice"].Value, row.Cells["Price"].Value });
+                    }
+                    row.Cells["ZPrice"].Value = this.txtPriceSY.Text;
+                    row.Cells["Price"].Value = Convert.ToDecimal(row.Cells["ZPrice"].Value) * Convert.ToDecimal(row.Cells["Counts"].Value);
                     // The saving is (old price − new price) × Counts, added to txtSy. With old
                     // price 20, new price 15 and Counts 3, Price becomes 45 and 15 is added.
                     // Because Tag keeps the price seen when the panel opened, each edit of a row
                     // adds its own difference.
-                    this.txtSy.Text = Convert.ToDecimal(Convert.ToDecimal(this.txtSy.Text) + (Convert.ToDecimal(this.txtPriceSY.Tag) - Convert.ToDecimal(this.gvConsum.SelectedRows[0].Cells["ZPrice"].Value)) * Convert.ToDecimal(this.gvConsum.SelectedRows[0].Cells["Counts"].Value)).ToString();
+                    this.txtSy.Text = Convert.ToDecimal(Convert.ToDecimal(this.txtSy.Text) + (Convert.ToDecimal(this.txtPriceSY.Tag) - Convert.ToDecimal(row.Cells["ZPrice"].Value)) * Convert.ToDecimal(row.Cells["Counts"].Value)).ToString();
+                    this.discountRow = null;
                     this.ZhaoLing();
                     this.txtMemo.Text = "因客人要求，进行任意打折";
                     this.pnlSY.Visible = false;
